The mock BLE device keeps acting like a live one after it disconnects. A discovery that is still pending announces every service anyway, and a repeated disconnect raises Disconnected again. Discovery subscribers also run while the service lock is held, so one that waits for a lookup on another thread hangs. The registry of devices is used from several threads without protection.

Disconnecting should be final: it ends discovery, raises Disconnected once and always removes the device from the registry, even if a handler throws. Subscribers should be free to use the device, and connecting or disconnecting concurrently should be safe.

The mock exists so that connection code can be exercised without hardware, and connection code is mostly about timing. The present lines handle the simple sequence of connect, discover and disconnect when nothing overlaps. They handle overlaps badly, because discovery and disconnection know nothing about each other. I want to give the device a definite end of life that discovery, the Disconnected event and the registry all respect.

Discovery comes first. DiscoverServices starts a pool task that waits 1000 milliseconds, takes _servicesLock and raises ServiceDiscovered for everything GetServices returns. Nothing in that task asks whether the device is still connected. OnDisconnected, for its part, only raises Disconnected and removes the device from _connectedDevices. It has no means of reaching a discovery that is already waiting.

A concrete sequence shows the effect. Suppose IsBleStackInErrorState is true, so the only visible service is _deviceInfoService. A caller invokes DiscoverServices at time zero and OnDisconnected runs at 200 milliseconds. Under the present lines, Disconnected is raised at 200 milliseconds, and ServiceDiscovered still arrives with _deviceInfoService at about 1000 milliseconds. Under the new lines the wait ends at 200 milliseconds and ServiceDiscovered is not raised at all.

The second problem is the lock. The current comment admits that subscribers run while _servicesLock is held, and that a lookup on another thread waits until the loop finishes. If a subscriber itself blocks until that other thread has its answer, the loop cannot finish and the lookup cannot start, which is a deadlock. A lookup on the subscriber's own thread gets through only because C# locks are reentrant. A mock should not impose a threading rule like this on the code it is meant to test.

The remedy is to copy the visible services under the lock and raise the events after releasing it. I copy with ToList, since System.Linq is already in use here. The list is chosen once per pass, after the delay, exactly as the present foreach does, so the moment at which IsBleStackInErrorState takes effect does not move. The order of the announcements does not change either, because the copy keeps the order of the list.

For stopping discovery I use one CancellationTokenSource per device, cancelled when the device disconnects. A plain boolean checked after the delay would also suppress the late events, but every abandoned pass would then sleep out its full second. With a token, Task.Delay ends at once, and the loop can check the same token between two services. One source for the whole device is enough, because all its discovery passes share the same end. Two overlapping DiscoverServices calls therefore still produce two passes, as they do today.

Task.Delay signals cancellation by throwing, so the discovery method catches OperationCanceledException around the delay alone and returns. Disconnecting during discovery is a normal event and should not leave a cancelled task behind. The catch deliberately does not cover the loop, because an exception thrown by a subscriber is a different matter. Such an exception still ends the pass and faults the background task, which is what happens now.

A request that comes after the disconnect needs no separate branch. Its token is already cancelled, so the delay ends immediately and nothing is announced. This does change behaviour for anyone who keeps using a device object after disconnecting it. I consider that right, because a device joins the registry only in its constructor, so an object that has left the registry never returns to it. Whatever creates these mocks probably builds a new one for each connection, but that still has to be checked.

OnDisconnected itself has to become a one-time transition. DisconnectAll calls it for each registered device, and DisconnectAsync probably reaches it from a pool thread, so two calls for one device can easily coincide. Today two calls raise Disconnected twice, and a subscriber that counts disconnects or starts a reconnect acts twice. With an Interlocked.Exchange on an integer field, the first call proceeds and the second returns, so the subscriber sees one event. The same guard stops a Disconnected handler that calls OnDisconnected from recursing without end.

Once only the first call does any work, that call must also finish its work. Under the present lines, a Disconnected handler that throws prevents the Remove call, and the device stays registered until a later disconnect succeeds. Combined with the new guard, that later disconnect would return early and the device would stay registered for good. I therefore put the removal in a finally block. The exception still reaches the caller, and removal still comes after the event, so handlers continue to find the device in _connectedDevices.

The registry needs its own lock. _connectedDevices is a static List that the constructor adds to, OnDisconnected removes from and DisconnectAll copies, and List does not support those operations concurrently. The copy in DisconnectAll protects the enumeration against removals made by its own loop, but not against another thread changing the list during the copying. A concurrent collection would be an alternative, but a short lock around three accesses keeps the list and its order as they are. The lock is static because the list is shared by all devices, and it is separate from _servicesLock because it guards different data.

No handler may run while the registry lock is held, or I would recreate the discovery problem on a larger scale. DisconnectAll therefore takes its copy under the lock, releases it and only then disconnects the devices. If another thread disconnects one of the copied devices in the meantime, the call from DisconnectAll finds the guard set and does nothing. The price is that DisconnectAll can return while that other thread is still running the Disconnected handlers. A device constructed after the copy is not included, just as today.

One small race remains, and I accept it. A discovery pass can check the token, find it not cancelled and raise ServiceDiscovered at the moment another thread disconnects. At most one notification per running pass can slip through this way, since the token is checked again before the next service. Closing the gap would mean holding a lock while subscribers run, which is exactly what I am removing. The purifier peripheral code subscribes to ServiceDiscovered, then calls DiscoverServices and HasServices and looks up the networking service, and all of those calls keep their signatures.

Tests should pin down the behaviour at each of these boundaries. A disconnect before the second has passed must yield no ServiceDiscovered, and a disconnect from inside the first ServiceDiscovered handler must prevent the second announcement. A subscriber that waits for GetService on another thread must complete. Two OnDisconnected calls must raise Disconnected once, and after a throwing handler a further DisconnectAll must not raise the event for that device again. An undisturbed discovery should still announce every visible service once, in list order.

@@ -3,9 +3,11 @@
  * them through IConnectedBleDevice lookups. The statics act as test switches.
  * IsBleStackInErrorState narrows the visible services to device information alone, and
  * FirmwareVersion sets which firmware a new device reports. Every constructed device joins a
- * static registry that DisconnectAll walks. Service lookups and discovery run under a per-device
- * lock. Discovery is asynchronous and raises ServiceDiscovered once per visible service after a
- * one-second delay.
+ * static registry that DisconnectAll walks. Service lookups run under a per-device lock, and
+ * discovery holds that lock only while it copies the visible services. Discovery is asynchronous
+ * and raises ServiceDiscovered once per visible service after a one-second delay, unless the
+ * device disconnects first. Disconnecting is final: the device raises Disconnected once, leaves
+ * the registry and discovers nothing afterwards.
  */
 using Elmedex.ConEx.Domain.Models;
 using Elmedex.ConEx.Domain.Networking.BLE;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Elmedex.Atmo.Services.Networking.BLE
@@ -52,9 +55,20 @@
         public static SoftwareVersion FirmwareVersion { get; set; } = SkyFirmware.v1_3_7332;
         /// <summary>
         /// Registry of live devices; entries are added in the constructor and removed in
-        /// OnDisconnected.
+        /// OnDisconnected. Every access holds _registryLock, because devices may connect and
+        /// disconnect on different threads.
         /// </summary>
         private static IList<MockConnectedBleDevice> _connectedDevices = new List<MockConnectedBleDevice>();
+        private static readonly object _registryLock = new object();
+
+        /// <summary>
+        /// Cancelled when the device disconnects; every discovery pass of this device observes it.
+        /// </summary>
+        private readonly CancellationTokenSource _connectionLifetime = new CancellationTokenSource();
+        /// <summary>
+        /// 0 while the device is connected, 1 from the first OnDisconnected call on.
+        /// </summary>
+        private int _disconnected;
 
         /// <summary>
         /// Initialized with an empty delegate so raising it needs no null check.
@@ -93,7 +107,10 @@
 
             // The only service exposed while the BLE stack is in the error state.
             _errorServices = new List<IService> { _deviceInfoService };
-            _connectedDevices.Add(this);
+            lock (_registryLock)
+            {
+                _connectedDevices.Add(this);
+            }
         }
 
 
@@ -104,7 +121,14 @@
         {
             // Iterates over a copy because OnDisconnected removes each device from
             // _connectedDevices, which would otherwise change the list during enumeration.
-            foreach (var bleDevice in new List<MockConnectedBleDevice>(_connectedDevices))
+            // The loop runs outside the lock, so no Disconnected handler blocks the registry.
+            List<MockConnectedBleDevice> devices;
+            lock (_registryLock)
+            {
+                devices = new List<MockConnectedBleDevice>(_connectedDevices);
+            }
+
+            foreach (var bleDevice in devices)
             {
                 bleDevice.OnDisconnected();
             }
@@ -113,20 +137,42 @@
         public void DiscoverServices()
         {
             // Returns immediately; handlers are invoked on a pool thread about one second later.
-            Task.Run(async () =>
-            {
-                await Task.Delay(TimeSpan.FromMilliseconds(1000));
-
-                // Subscribers run while the lock is held, so a handler that calls back into
-                // GetService or HasServices on another thread waits until the loop finishes.
-                lock (_servicesLock)
+            // On a disconnected device the token is already cancelled and nothing is announced.
+            Task.Run(() => RunDiscoveryAsync(_connectionLifetime.Token));
+        }
+
+        /// <summary>
+        /// Announces each visible service after the discovery delay. Stops early, without an
+        /// error, when the device disconnects.
+        /// </summary>
+        private async Task RunDiscoveryAsync(CancellationToken connectionToken)
+        {
+            try
+            {
+                await Task.Delay(TimeSpan.FromMilliseconds(1000), connectionToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            List<IService> visibleServices;
+            lock (_servicesLock)
+            {
+                visibleServices = GetServices().ToList();
+            }
+
+            // Subscribers run outside the lock, so a handler may wait for a lookup that another
+            // thread makes on this device.
+            foreach (var service in visibleServices)
+            {
+                if (connectionToken.IsCancellationRequested)
                 {
-                    foreach (var service in GetServices())
-                    {
-                        ServiceDiscovered(this, service);
-                    }
+                    return;
                 }
-            });
+
+                ServiceDiscovered(this, service);
+            }
         }
 
         public Task DisconnectAsync()
@@ -196,13 +242,32 @@
         }
 
         /// <summary>
-        /// Raises Disconnected before leaving the registry, so handlers still find the device in
+        /// Ends the connection; only the first call has an effect. Stops discovery, then raises
+        /// Disconnected before leaving the registry, so handlers still find the device in
         /// _connectedDevices.
         /// </summary>
         public void OnDisconnected()
         {
-            Disconnected(this, EventArgs.Empty);
-            _connectedDevices.Remove(this);
+            if (Interlocked.Exchange(ref _disconnected, 1) == 1)
+            {
+                return;
+            }
+
+            _connectionLifetime.Cancel();
+
+            try
+            {
+                Disconnected(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // Runs even if a handler throws, because later calls return early and would
+                // never remove the device.
+                lock (_registryLock)
+                {
+                    _connectedDevices.Remove(this);
+                }
+            }
         }
     }
 }
